An Error rule does not always keep what its author writes. A rule that names ElementNotRecommended is lexed without complaint, yet the node ends up with the message None, while the other message names work. Separately, the word Error disappears from the quoted text, so "Error in date" is stored as " in date". Error rules should carry every message name the lexer accepts for them, and the quoted text should keep the word Error wherever it occurs. Both values feed validation results, so a wrong one misleads whoever reads them. Rules that read correctly today must give the same result.

An ErrorNode has two things to recover from its fragment: which EDIValidationMessage the rule names and which text it quotes. The constructor starts EDIMessage at None, strips the keyword, lexes what is left against Defs and switches on the string form of each token. Both halves of that have a hole, and both holes are silent, because a token without a case changes nothing and a shortened text is still a perfectly good string.

The first hole is a name that falls between two lists. InitializeDef registers Tokens.ElementNotRecommended with the lexer, but the switch goes from ElementRecommended straight to ElementMissing with no case for it. The segment and composite families both have their NotRecommended case, so this looks like an oversight and not a decision. The token is recognised, nothing matches, and the None assigned at the start survives.

The second hole is in how the keyword goes away. The constructor calls text.Replace("Error", "") on the whole fragment, and Replace takes out every occurrence. The word Error is about the likeliest word for an author to put in an error text, and there it is content, not syntax. It is also removed from inside longer words, so Errors becomes s.

Take Error[ElementNotRecommended,"Avoid this"]. Today the text comes out as Avoid this, EDIMessage stays None, and ToRuleString returns Error[None,"Avoid this"], which has lost the name the rule had. With the new handling the token name resolves to the member of the same name, and ToRuleString gives back the rule as written. This rests on EDIValidationMessage having an ElementNotRecommended member, which it very probably does given its segment and composite counterparts, but that still has to be checked.

Take Error[ElementMissing,"Error in date"]. Today the reader receives [ElementMissing," in date"], so MessageString is " in date" with a leading space. In the new form the first quote sits at index 21, the part before it becomes [ElementMissing, and the part from the quote onward is passed on untouched. MessageString is then "Error in date", and EDIMessage is ElementMissing both before and after.

For the message names, the smallest remedy is one more case. I prefer not to do that, because the thirteen existing message cases all say the same thing: the token name equals the member name. Writing that out by hand is exactly what let one name slip through. System.Enum.TryParse states the rule once, in the default branch, and any message token registered later follows it without a second place to remember. A dictionary from name to member would only move the same hand-kept list somewhere else.

TryParse has habits worth weighing. It accepts numeric strings and comma-separated lists, and it is case-sensitive in the overload I use. None of this matters here, since its input is a token name and not the contents the author typed. SPACE, COMMA and the two brackets should match no member, so they fall through the failed parse and leave EDIMessage alone, just as they change nothing today. That also makes the two empty bracket cases pointless. The STRING case stays where it is, ahead of the default.

The price is that the link between a token and a member is no longer checked by the compiler. If someone renames an enum member without renaming its token, the old switch would refuse to build, while the lookup would quietly leave None. I accept that because the names already have to agree for ToRuleString to print something the lexer can read again, and a test over the registered names can guard it. The comment on InitializeDef has to change too, as it currently tells the next maintainer to add a switch case.

For the keyword, I considered removing only the first occurrence. That works for a normal fragment, but if a fragment ever arrived without its keyword, the first occurrence could be the one inside the text. Splitting at the first double quote is safer: everything ahead of it is syntax and gets the same Replace as now, and everything from it onward is kept. The existing Trim('"') on the STRING contents shows that double quotes are what delimit the text.

A fragment with no quote at all, such as Error[SegmentMissing], takes the plain Replace over the whole string, so it yields [SegmentMissing] as it does today, and MessageString stays null. Rules with several message names still end with the last one read, because each successful parse overwrites EDIMessage in turn. The one difference outside the text is the word Error standing after the first quote but beyond the closing one, which now reaches the lexer; that is not part of the Error[Message,"text"] form, so I leave it.

IfStatement and ElseIfStatement build these nodes from their own token contents, and the constructor signature stays as it is for them. EDIValidator passes EDIMessage and MessageString on and treats SegmentMissing specially, which is unaffected. What a caller does notice is ElementNotRecommended arriving where None used to, and fuller texts. Whether the definition that cuts out the whole Error fragment copes with the word inside the quotes is still to be checked, though it probably does.

Tests should pin down each registered message name against the member of that name, with ElementNotRecommended as the case that fails now. They should also cover a text that begins with Error, one that has it in the middle, and one containing Errors, each expected back in full from MessageString. A fragment without text should still give a null MessageString and its message. Finally, passing a rule in through the constructor and out through ToRuleString should return the same string for the two examples above.

@@ -1,8 +1,9 @@
 /*
  * Turns an Error rule fragment into an EDIValidationMessage value plus an optional quoted text.
- * The keyword is removed and the rest is lexed against the message names, brackets, comma and
- * string definitions. Each recognised token name sets one of the two properties, and ToRuleString
- * rebuilds the form Error[Message,"text"].
+ * The keyword is removed ahead of the quoted text and the result is lexed against the message names,
+ * brackets, comma and string definitions. A message token sets the EDIValidationMessage member of
+ * the same name, a string token sets the text, and ToRuleString rebuilds the form
+ * Error[Message,"text"].
  */
 namespace SolnoVel.Rules {
     public class ErrorNode : Node {
@@ -16,60 +17,24 @@
             EDIMessage = EDIValidationMessage.None;
 
 
-            var myReader = new System.IO.StringReader(text.Replace("Error", ""));
+            var myReader = new System.IO.StringReader(RemoveKeyword(text));
             var lex = new Lexer(myReader, Defs);
             while (lex.Next()) {
-                // Cases match the token's string form. Token names with no case here, such as
-                // SPACE and COMMA, change nothing. When several message names appear, the last one
-                // read wins.
+                // Cases match the token's string form. Every token other than STRING is tried as a
+                // message name. When several message names appear, the last one read wins.
                 switch (lex.Token.ToString()) {
-                    case "SegmentNotUsed":
-                        EDIMessage = EDIValidationMessage.SegmentNotUsed;
-                        break;
-                    case "SegmentRecommended":
-                        EDIMessage = EDIValidationMessage.SegmentRecommended;
-                        break;
-                    case "SegmentMissing":
-                        EDIMessage = EDIValidationMessage.SegmentMissing;
-                        break;
-                    case "SegmentNotRecommended":
-                        EDIMessage = EDIValidationMessage.SegmentNotRecommended;
-                        break;
-                    case "ElementHasWrongValue":
-                        EDIMessage = EDIValidationMessage.ElementHasWrongValue;
-                        break;
-                    case "CompositeElementHasWrongValue":
-                        EDIMessage = EDIValidationMessage.CompositeElementHasWrongValue;
-                        break;
-                    case "ElementNotUsed":
-                        EDIMessage = EDIValidationMessage.ElementNotUsed;
-                        break;
-                    case "ElementRecommended":
-                        EDIMessage = EDIValidationMessage.ElementRecommended;
-                        break;
-                    case "ElementMissing":
-                        EDIMessage = EDIValidationMessage.ElementMissing;
-                        break;
-                    case "CompositeElementNotUsed":
-                        EDIMessage = EDIValidationMessage.CompositeElementNotUsed;
-                        break;
-                    case "CompositeElementRecommended":
-                        EDIMessage = EDIValidationMessage.CompositeElementRecommended;
-                        break;
-                    case "CompositeElementNotRecommended":
-                        EDIMessage = EDIValidationMessage.CompositeElementNotRecommended;
-                        break;
-                    case "CompositeElementMissing":
-                        EDIMessage = EDIValidationMessage.CompositeElementMissing;
-                        break;
                     case "STRING":
                         // Trim strips every leading and trailing double quote but keeps quotes
                         // inside the text. A second STRING token overwrites the first.
                         MessageString = lex.TokenContents.Trim('"');
                         break;
-                    case "LEFTBRACKET":
-                        break;
-                    case "RIGHTBRACKET":
+                    default:
+                        // Message tokens are spelled like their enum member. SPACE, COMMA and the
+                        // brackets have no member, so they change nothing.
+                        EDIValidationMessage message;
+                        if (System.Enum.TryParse(lex.Token.ToString(), out message)) {
+                            EDIMessage = message;
+                        }
                         break;
                 }
             }
@@ -81,6 +46,18 @@
         /// </summary>
         public EDIValidationMessage EDIMessage { get; set; }
 
+        /// <summary>
+        /// Removes the Error keyword from the part ahead of the first double quote. From that quote
+        /// on the fragment is the author's own text, where the word Error has to stay.
+        /// </summary>
+        private static string RemoveKeyword(string text) {
+            int quoteIndex = text.IndexOf('"');
+            if (quoteIndex < 0) {
+                return text.Replace("Error", "");
+            }
+            return text.Substring(0, quoteIndex).Replace("Error", "") + text.Substring(quoteIndex);
+        }
+
         public override string ToRuleString() {
             // MessageString is wrapped in added quotes. If no STRING was lexed it is null, and the
             // interpolation yields empty quotes.
@@ -88,8 +65,8 @@
         }
 
         /// <summary>
-        /// Only this list is handed to the Lexer. A message name also needs a matching case in the
-        /// constructor's switch before it sets EDIMessage.
+        /// Only this list is handed to the Lexer. A message token sets EDIMessage when its name is
+        /// spelled exactly like an EDIValidationMessage member.
         /// </summary>
         private void InitializeDef() {
             Defs.Add(Tokens.SPACE);
@@ -99,6 +76,7 @@
             Defs.Add(Tokens.SegmentRecommended);
             Defs.Add(Tokens.SegmentMissing);
             Defs.Add(Tokens.SegmentNotRecommended);
+            // The element names and the composite names below offer the same five messages.
             Defs.Add(Tokens.ElementHasWrongValue);
             Defs.Add(Tokens.ElementNotUsed);
             Defs.Add(Tokens.ElementRecommended);
